When reading or writing a SOAPParam property fails in the engine, the IPWorksException that comes back does not say which property failed or whether it was being read or written. A caller working through a list of parameters cannot tell from the exception what went wrong. Clone is also inconsistent: it lets the raw engine exception escape instead of an IPWorksException. Every engine failure from the properties and from Clone should surface as an IPWorksException. Each should also carry, under the Data keys "SOAPParam.Member" and "SOAPParam.Access", the member that failed and how it was accessed.

SOAPParam is a thin wrapper over one Xmpp.SoapParameter. Each of its three properties, Attrs, Name and Value, forwards to a getter or setter on the wrapped object. Every one of those six accessors has the same handler: catch global::Xmpp.EngineException and throw new IPWorksException(ex). That is the whole of the error handling, and it is all the same. The exception that reaches the caller holds whatever IPWorksException takes from the engine exception, and nothing about where it came from inside this class.

That is a real gap for this type in particular. SOAPParam objects are rarely used alone. The list class builds them on the fly from stored native parameters and unwraps them again, so a caller typically loops over many parameters and sets or reads several properties on each. If one of those calls fails, the caller gets an IPWorksException that looks the same whether it came from setting Attrs, setting Name or reading Value. Telling them apart means wrapping each property access in its own try block, which defeats the point of having a single translated exception type.

Clone has a worse problem. It calls obj.Clone() and casts the result, with no handler at all. An EngineException raised there escapes as the raw engine type. A caller who catches IPWorksException, because every property of this class promises that type, misses it. The class header says each EngineException raised by the wrapped object becomes an IPWorksException, and Clone breaks that promise.

I want one private static helper, Translate. It takes the EngineException, the member name and an access kind, builds the IPWorksException with the same constructor the handlers use today, and stores the member and access kind in the exception's Data dictionary under "SOAPParam.Member" and "SOAPParam.Access". Each of the six catch blocks then throws Translate(ex, "<Property>", "get" or "set"). Clone gets a try/catch that throws Translate(ex, "Clone", "call").

I chose Data rather than a changed message because the IPWorksException(ex) constructor is the only one this file uses. I do not want to rely on other overloads or change the message text, which callers may already match on. Data is part of System.Exception, and IPWorksException is almost certainly derived from it, since it is thrown and caught as an exception throughout. Writing through the indexer, rather than Data.Add, means a key that is somehow already present is overwritten, not turned into an ArgumentException that would hide the engine error. The values are plain strings, so the serializability requirement on Data entries is met.

I considered a dedicated exception subclass with Member and Access properties. That would be a new public type for callers to learn, and it would change the runtime type of what the properties throw, even if only to a subtype. Data leaves the thrown type exactly as it is. Code that catches IPWorksException today keeps working and can opt in to reading the two keys.

I also considered including the parameter's name in the data, since that is what really identifies which parameter failed. But getting it means calling obj.GetName() inside the error path. That call can raise its own EngineException, which would replace the original failure, or it can go wrong because the object is in the state that caused the first error. The member and access kind are known without touching the engine, so they are safe to record. A caller that wants the parameter name already holds the SOAPParam and can read it in a guarded way.

Making Translate static is on purpose. It must not touch obj, which keeps it usable from any catch block whatever state the wrapped object is in. It returns the exception rather than throwing it, so each call site reads as throw Translate(...). The compiler then still sees that every getter path either returns or throws, with no dummy return needed.

Take an example. Suppose the engine rejects a value given to Name, so SetName raises an EngineException. Today the caller receives new IPWorksException(ex), and its Data holds no entry about Name or about a set. Under the new code the caller receives an IPWorksException built by the same constructor call. Data["SOAPParam.Member"] is "Name" and Data["SOAPParam.Access"] is "set". If instead GetValue raised the error, the two entries would be "Value" and "get".

For Clone, suppose SoapParameter.Clone raises an EngineException. Today a global::Xmpp.EngineException propagates out of SOAPParam.Clone unchanged. Under the new code it arrives as an IPWorksException with Member "Clone" and Access "call". That change of type is something a caller can notice. Any code catching the engine type around Clone would have to catch IPWorksException instead, which is what the rest of the class already requires. The InvalidCastException path is not affected, and neither is the NullReferenceException after Dispose. The Dispose comment says the EngineException handlers do not translate the latter, and that stays true, since the new handler on Clone catches only EngineException.

I am leaving GetDescriptiveProps and GetShouldSerialize alone. They are marked EditorBrowsable Never and probably serve the serialization and designer plumbing, not user code, and the task is scoped to the properties and Clone. Dispose is also unchanged. The class header comment is the only documentation that states the translation rule, so I am widening it to mention Clone and the two Data keys. That way the rule and the keys are written down in one place.

A test should pin down several things. For each property and each direction, an engine failure surfaces as IPWorksException with the matching Member and Access entries. A Clone failure surfaces as IPWorksException with Member "Clone" and Access "call". The inner exception and message are the same as before for property failures, because the constructor call has not changed. A successful Clone still returns an independent SOAPParam whose Name and Value match the source. Finally, a disposed wrapper still throws NullReferenceException from Clone and from the properties, as documented.

@@ -1,6 +1,8 @@
 /*
  * Wraps one Xmpp.SoapParameter and exposes its name, value and XML attributes as properties,
- * converting each Xmpp.EngineException raised by the wrapped object into an IPWorksException. The
+ * converting each Xmpp.EngineException raised by the wrapped object, from a property or from Clone,
+ * into an IPWorksException whose Data records the member ("SOAPParam.Member") and the kind of
+ * access ("SOAPParam.Access": "get", "set" or "call") that failed. The
  * internal constructor adopts an existing native parameter and Unwrap returns it, which is how the
  * list class moves between stored native objects and wrappers. Dispose releases the native object
  * and sets obj to null.
@@ -33,6 +35,19 @@
       return obj;
     }
 
+    /// <summary>
+    /// Converts an engine error raised while accessing member into an IPWorksException. The member
+    /// name and the kind of access ("get", "set" or "call") are stored in the exception's Data so a
+    /// caller working through many parameters can tell what failed. The wrapped object is not
+    /// touched here, so a second engine error cannot replace the original one.
+    /// </summary>
+    private static IPWorksException Translate(global::Xmpp.EngineException ex, string member, string access) {
+      IPWorksException result = new IPWorksException(ex);
+      result.Data["SOAPParam.Member"] = member;
+      result.Data["SOAPParam.Access"] = access;
+      return result;
+    }
+
 #region Properties
     /// <summary>
     /// Optional XML attributes to associate with the parameter element.
@@ -44,7 +59,7 @@
           return obj.GetAttrs();
         }
         catch(global::Xmpp.EngineException ex) {
-          throw new IPWorksException(ex);
+          throw Translate(ex, "Attrs", "get");
         }
       }
       set {
@@ -52,7 +67,7 @@
           obj.SetAttrs(value);
         }
         catch(global::Xmpp.EngineException ex) {
-          throw new IPWorksException(ex);
+          throw Translate(ex, "Attrs", "set");
         }
       }
     }
@@ -67,7 +82,7 @@
           return obj.GetName();
         }
         catch(global::Xmpp.EngineException ex) {
-          throw new IPWorksException(ex);
+          throw Translate(ex, "Name", "get");
         }
       }
       set {
@@ -75,7 +90,7 @@
           obj.SetName(value);
         }
         catch(global::Xmpp.EngineException ex) {
-          throw new IPWorksException(ex);
+          throw Translate(ex, "Name", "set");
         }
       }
     }
@@ -90,7 +105,7 @@
           return obj.GetValue();
         }
         catch(global::Xmpp.EngineException ex) {
-          throw new IPWorksException(ex);
+          throw Translate(ex, "Value", "get");
         }
       }
       set {
@@ -98,7 +113,7 @@
           obj.SetValue(value);
         }
         catch(global::Xmpp.EngineException ex) {
-          throw new IPWorksException(ex);
+          throw Translate(ex, "Value", "set");
         }
       }
     }
@@ -119,7 +134,12 @@
     /// This operation clones a SOAPParam object
     /// </summary> 
     public object Clone() {
-      return new SOAPParam((global::Xmpp.SoapParameter) obj.Clone());
+      try {
+        return new SOAPParam((global::Xmpp.SoapParameter) obj.Clone());
+      }
+      catch(global::Xmpp.EngineException ex) {
+        throw Translate(ex, "Clone", "call");
+      }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
